Mana-generation abilities keep granting mana forever: once the unit is on the board it pays out every interval for the rest of the match. Designers need a way to cap how many times an ability pays out, for example a unit that gives mana three times and then stops. Existing abilities that set no cap must behave exactly as they do today.

Today `SolveAbility` lowers `m_timeCount` by `TimeManager.RESOLUTION_MSEC` on every call. Each time it reaches zero or below, it adds `m_mana` to every player on the owner's side, shows the popup, plays the voice and SE, and may move the unit into `UnitStateAttack`. It then resets `m_timeCount` to `m_generateLimitMSec`. Nothing ever stops this loop. The ability record supplies only the interval (parameter 0) and the amount (parameter 1), so a limited-use generator cannot be configured.

I want to read the cap from the record the same way the other two values are read, as `abilityRecord.GetParameterFx(2).IntValue`. That keeps the configuration data-driven, and the constructor signature stays the same, so `UnitAbilityManager` can go on calling `new UnitAbilityManaGeneration(abilityRecord, owner)` unchanged. A value of zero or less means no limit. Records that never set the third parameter should then keep their unlimited behaviour. This depends on `GetParameterFx` probably returning zero for an unused slot rather than throwing, and I still have to check that against the master accessor. A separate subclass or a constructor flag would also work, but either would need a change in the manager for something that fits naturally into the existing parameter list.

The ability also needs a grant counter that starts at 0. It goes up at the top of the block that fires at zero, so it counts every grant, including the attack-state side effect that comes with it. At the very start of `SolveAbility` there is an early return once the cap is positive and the counter has reached it. Returning before the decrement freezes the countdown, so a finished ability does no more work, shows no more popups and plays no more sounds. Because the check runs before anything else, the last grant still runs in full: mana, popup, voice, SE, attack transition and timer reset. Only the calls after it become no-ops.

Some examples. With parameter 2 set to 3, the current code grants on the first, second, third and fourth intervals and so on without end. The new code grants on the first three intervals. Every call after that returns immediately, and `m_timeCount` stays at `m_generateLimitMSec`. With parameter 2 at 0, the early-return condition `m_generateMaxCount > 0` is false, the counter simply grows, and the grant timing is identical to today's. A negative value behaves the same as 0. With a cap of 1, the ability grants exactly once, one full interval after creation, because the counter still starts full as the existing doc comment says.

A test should cover three cases. First, with cap 0, grants keep arriving past any count. Second, with cap N, exactly N grants happen, and no popup or sound follows them. Third, the interval between grants, including the existing rounding up to whole resolution steps, is unchanged.

@@ -18,19 +18,36 @@
 
         private PRIVAVO.Unity.FixedPoint.FFloat64 m_mana;
 
+        /// <summary>
+        /// Maximum number of grants from parameter 2; zero or less means no limit.
+        /// Once reached, the countdown stops and no further mana, popup or sound is produced.
+        /// </summary>
+        private int m_generateMaxCount;
+        private int m_generateCount;
+
         public UnitAbilityManaGeneration(Scramble.Stub.MasterAccessor.AbilityRecord abilityRecord, Unit owner) : base(abilityRecord)
         {
             m_generateLimitMSec = abilityRecord.GetParameterFx(0).IntValue;
             m_timeCount = m_generateLimitMSec;
             m_mana = abilityRecord.GetParameterFx(1);
+            m_generateMaxCount = abilityRecord.GetParameterFx(2).IntValue;
+            m_generateCount = 0;
         }
 
         public override void SolveAbility(Unit owner, Scramble.InGame.Controller.InGameController controller)
         {
+            // Stop entirely once the configured number of grants has been reached.
+            if (m_generateMaxCount > 0 && m_generateCount >= m_generateMaxCount)
+            {
+                return;
+            }
+
             m_timeCount -= TimeManager.RESOLUTION_MSEC; // frame
 
             if (m_timeCount <= 0)
             {
+                m_generateCount++;
+
                 // Each player on the owner's side gets the full amount, not a share of it.
                 Player[] players = controller.board.GetPlayers(Utility.GetBoardSide(owner.unitCreateInfo.ownerType));
 
